ChargePlayerSkill always works on the whole team. Whether it fills or drains cooldowns, every monster in the labyrinth line-up is affected, and the monster that casts the skill has no say in who is reached. That leaves no room for a narrower skill that only touches monsters of the caster's own element. Let whoever constructs the skill ask for that restriction, for both the charging and the draining variant. Skills constructed the way they are today must keep reaching everyone, and the icons should stay as they are.

The class has a single setting today, the disChange flag. It picks between ADD_ALL_CD_RED and ADD_ALL_CD_BLUE for the icon and is kept in _disChange for the moment the skill activates. Nothing else about the skill can be configured. The loop in Activate runs from 0 to Labyrinth.LevelPlayerMonster.Count and goes straight into the branch on _disChange, so no monster is ever passed over as a target. The caster arrives as playerMonster, but nothing at the head of that loop consults it.

The missing piece is therefore a question asked once per monster, before the two variants part ways: does this skill reach you? The information for the answer is at hand. Each team member carries mData.mElement, and the caster is a PlayerMonsterInstance, which is probably the type held in the team list as well, so the same member can be read on both sides. A plain equality test between the two is enough, and I need no knowledge of which elements exist.

I want the restriction as a second optional constructor argument that defaults to false, placed after disChange. Existing source that passes nothing, or only the first flag, still compiles and still gets the full team. A subclass of its own would be the other route, but the restriction is independent of charging versus draining, so it would need to work with both settings of disChange anyway. One more flag gives all four combinations without repeating the loop. If skills are constructed through reflection anywhere, that place needs checking, because the constructor then takes two parameters.

The check belongs at the top of the loop body, ahead of the _disChange branch. Inside the branches it would have to be written twice, and the two copies could drift apart. It also has to cover everything done to a monster, not just the visual effect: a monster that shows no effect but still has its cooldown altered would be plainly wrong. Skipping the rest of the iteration covers both. I prefer that to building a filtered list first, because the loop index then keeps meaning the position in LevelPlayerMonster for whatever uses it further down.

Take a team of four whose elements are A, B, A and C, with the caster in position 0. Under the present loop, positions 0, 1, 2 and 3 all enter the branch, whichever variant is chosen. With the restriction on, the comparisons give true, false, true and false, so only positions 0 and 2 go on and positions 1 and 3 are left untouched. With the restriction off, the helper returns true before it looks at any element, and all four positions are handled as they are now.

The caster itself always matches its own element, so provided it is in the line-up a restricted skill reaches at least one monster. The caster's data is only read when the restriction is on. That matters for compatibility: a call to Activate that somehow passes no caster behaves no differently for an unrestricted skill, while a restricted one truly needs a caster to compare against.

The icon choice stays tied to disChange alone. A restricted skill will therefore show the same red or blue icon as the team-wide one. A separate icon would need a new IconIndex entry and artwork, which is a larger matter than this option. The comment at the top of the file does have to change, since it calls the effects team-wide and says every monster is reset or runs MakeCDZeroWithEffect; that only holds for monsters the skill reaches once the option exists.

A test should pin down the four flag combinations on a mixed team like the one above. The two unrestricted cases should touch every position, and the two restricted ones only the positions matching the caster. A team made up entirely of the caster's element is worth adding, because there both settings must give the same outcome. Casting from a position other than 0 would confirm that the comparison uses the caster and not simply the first monster.

@@ -1,9 +1,11 @@
 /*
- * Applies one of two team-wide cooldown effects, chosen by the constructor flag that also picks
- * the skill's icon. With disChange set, one effect group is spawned off-screen and given a spot
- * for each monster that has any zero cooldown, then every monster's skill display and logic are
- * reset. Otherwise each monster that is not fully charged gets its own charge effect, and every
- * monster runs MakeCDZeroWithEffect. The game is saved once after the loop.
+ * Applies one of two cooldown effects to the team, chosen by the disChange constructor flag that
+ * also picks the skill's icon. The effect reaches every monster, or only those that share the
+ * caster's element when sameElementOnly is set. With disChange set, one effect group is spawned
+ * off-screen and given a spot for each reached monster that has any zero cooldown, then the skill
+ * display and logic of every reached monster are reset. Otherwise each reached monster that is not
+ * fully charged gets its own charge effect, and every reached monster runs MakeCDZeroWithEffect.
+ * The game is saved once after the loop.
  */
 using UnityEngine;
 
@@ -15,8 +17,16 @@
     GameObject chargeEffectPerfab = Resources.Load("ChargePlayerSkill_EA/ChargeEffect") as GameObject;
     GameObject EffectGroupPerfab = Resources.Load("RemoveActiveSkillCD/RemoveActiveSkillCDEffectGroup") as GameObject;
     readonly bool _disChange;
+    /// <summary>
+    /// Limits the skill to monsters that share the caster's element.
+    /// </summary>
+    readonly bool _sameElementOnly;
 
-    public ChargePlayerSkill(bool disChange = false)
+    /// <param name="disChange">Resets the cooldowns instead of charging them.</param>
+    /// <param name="sameElementOnly">
+    /// Reaches only monsters of the caster's element. The icon does not depend on it.
+    /// </param>
+    public ChargePlayerSkill(bool disChange = false, bool sameElementOnly = false)
     {
         if (disChange)
         {
@@ -27,6 +37,20 @@
             extraSkillIcon = (int)IconIndex.ADD_ALL_CD_BLUE;
         }
         _disChange = disChange;
+        _sameElementOnly = sameElementOnly;
+    }
+
+    /// <summary>
+    /// Whether the monster at this team position gets the effect. The caster is read only when
+    /// the skill is limited to its element.
+    /// </summary>
+    bool IsReached(PlayerMonsterInstance caster, int index)
+    {
+        if (!_sameElementOnly)
+        {
+            return true;
+        }
+        return Labyrinth.LevelPlayerMonster[index].mData.mElement == caster.mData.mElement;
     }
 
     public override void Activate(PlayerMonsterInstance playerMonster)
@@ -43,6 +67,11 @@
 
         for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
         {
+            if (!IsReached(playerMonster, i))
+            {
+                continue;
+            }
+
             if (_disChange)
             {
                 if (Labyrinth.LevelPlayerMonster[i].IsAnyCDZero())
